Logical and/or, the conditional operator, replace and the array callbacks receive their deferred operands as Func<object>. Such a delegate has to capture the visitor, so a node creates fresh ones on each visit, even when the operand is then skipped. Inside a filter or sort callback that means garbage for every element.

The visitor contract should let a node prepare a deferred operand once and reuse it for any visitor, and let an implementation evaluate it without a per-visit allocation. Existing visitors and nodes must keep compiling unchanged and give the same results.

The contract hands most operands over as finished values, but a few arrive as Func<object>: the right side of logical and/or, both branches of the conditional operator, the second replace argument, and the user functions of map, reduce, filter, findIndex and sort. That laziness is right, because the implementation decides whether and when the operand runs. What costs something is the shape of the delegate. It takes no argument, so whatever evaluates the operand must already know which visitor to use.

A node only learns its visitor when it is visited. To fit a Func<object> it has to capture that visitor, and a delegate that captures something per visit cannot be kept between visits. The findIndex node, for instance, passes a lambda that calls Accept on its function with the current visitor. The other nodes with deferred operands probably do the same, since this signature leaves them little choice.

For a single evaluation this is nothing. It matters when the operator sits inside a callback, because the callback body is walked again for each element. Take a filter over 10,000 rows whose predicate is one logical and. VisitLogicalAnd is reached 10,000 times, and under the present signature each visit needs its own right-hand delegate plus the closure object behind it. If lhs is falsy on every row, none of those delegates is ever invoked, yet all of them have been allocated. The operand is skipped, but the cost of being able to skip it is not.

The conditional operator is worse by a factor of two, as it takes getAssignmentTrue and getAssignmentFalse and needs only one. The same 10,000 visits produce 20,000 delegates, and at least half of them are never called. A sort comparison built from conditionals, which is a common way to write one, runs more often than there are elements, so the waste grows with the comparison count.

The cure is to stop capturing the visitor and pass it in instead. A Func<IQueryJsAstNodeVisitor, object> depends only on the operand node, so it can be built once and kept for the life of the tree. The implementation supplies itself when it invokes the delegate. In the filter example the node then holds one delegate for all 10,000 rows, and the conditional node holds two. This also matches how the tree already works, since an operand is evaluated by giving it a visitor through Accept.

I considered a generic state argument, the usual way to get rid of closures in .NET. It would work, but the state here would always be the visitor, so the extra type parameter buys nothing, and generic interface methods have a slower dispatch of their own. Handing over the operand node instead of a delegate would be leaner still, but it ties the contract to the node type in places where it has so far asked only for something to call.

Changing the existing signatures is out of the question, because QueryJsInterpreter, the optimizer, the string visitor and the collection search visitor all implement or mirror them. New abstract members would break those classes as well. So I give each new member a default body that wraps the delegate in a Func<object> and calls the existing member. A visitor that knows nothing of the new form then behaves exactly as if the node had called the old one. This relies on default interface members, so the target framework and language version of the project have to support them; that still has to be checked before merging.

The new members get their own names with the suffix Deferred instead of being overloads. With overloads, a call that passes a literal null for the delegate would fit both Func<object> and the visitor-taking form and would stop compiling. A sort without a compare function is a place where such a call is at least conceivable. Separate names keep every existing call bound to the member it is bound to today, and they make it obvious in a profile or a stack trace which route was taken.

The default bodies are a bridge and not the gain itself. A node that calls VisitLogicalAndDeferred on a visitor without an override still causes one wrapper per visit, about what it costs now. The saving appears once a node keeps its delegate and the visitor overrides the member and invokes the delegate directly. The interpreter is the one where that probably pays; the string visitor walks a tree far less often and can stay on the defaults. The contract has to come first, though, because neither side can move without it.

Evaluation order and laziness carry over. The wrapper only calls the inner delegate when it is itself called, so with a lhs of false and an implementation that skips the right side, the operand is not computed in either form. With a lhs of true, the wrapper runs the operand once with this as the visitor, which is the same object the node called. For the conditional, originalNode passes straight through, and for replace so do parameterNames, so an implementation that looks at those sees what it sees now.

One difference deserves care: a null delegate. The wrapper is never null, so an implementation that tests its Func<object> for null would no longer recognise a missing one, and the failure would come at the first invocation instead. I do not paper over this in the default bodies. A node with no function to pass can go on calling the plain member, and nothing in the contract describes null as a meaningful value there.

For the array callbacks the gain is smaller and I do not want to oversell it. Their delegate is created once per call, not once per element, so a top-level map over a large array hardly notices. It matters when one is nested: a findIndex inside a map over 500 rows builds 500 delegates today and would build one. Leaving them out would also split the contract into deferred operands that can be reused and others that cannot, which is harder to remember than one rule for all nine members.

The comment at the top needs to explain the pairing, because otherwise the second set of members looks like duplication. It should say why Func<object> forces a new delegate per visit, that the default goes through the plain member, and that an override has to do the same work and pass itself. The last point matters for a visitor that forwards to another one: if the inner visitor invokes the delegate, the operand is evaluated by the inner visitor and not by the outer.

Tests should pin the bridge with a small visitor that implements only the plain members. For each of the nine, calling the Deferred form should reach the plain member with identical arguments, and the delegate should receive that same visitor instance. For logical and with a falsy lhs, logical or with a truthy lhs, and the untaken conditional branch, a counter in the delegate should stay at zero. Once the interpreter overrides the members, running the same expressions through both forms and comparing the results guards against the two drifting apart.

@@ -7,6 +7,13 @@
  * implementation decides whether and when to invoke those, so a skipped branch or operand is never
  * computed. Some node types also pass the node itself, such as the regex, conditional and
  * undefined nodes.
+ *
+ * Each member that takes such a delegate has a counterpart with the suffix Deferred, whose
+ * delegates receive the visitor as an argument. A Func<object> has to capture the visitor, so a
+ * node needs a new one on every visit; a Func<IQueryJsAstNodeVisitor, object> depends on the node
+ * alone and can be built once and reused. By default a Deferred member wraps its delegates and
+ * calls the plain member. An implementation on a hot path overrides it to avoid the wrapper; the
+ * override must do the same work as the plain member and pass itself to the delegates.
  */
 using System;
 using Selmevex.Core.Framework.Interfaces.DynamicObjectModel;
@@ -39,6 +46,15 @@
     /// </summary>
     object VisitReplace(int sourceIndex, object subject, object arg0, Func<object> getArg1, string[] parameterNames);
 
+    /// <summary>
+    /// VisitReplace with a reusable delegate: getArg1 receives the visitor on each invocation, so
+    /// the node does not need a new delegate per visit.
+    /// </summary>
+    object VisitReplaceDeferred(int sourceIndex, object subject, object arg0, Func<IQueryJsAstNodeVisitor, object> getArg1, string[] parameterNames)
+    {
+      return this.VisitReplace(sourceIndex, subject, arg0, () => getArg1(this), parameterNames);
+    }
+
     object VisitSubstring(int sourceIndex, object subject, object arg0, object arg1);
 
     object VisitNull(int sourceIndex);
@@ -93,6 +109,20 @@
     /// </summary>
     object VisitConditionalOperator(int sourceIndex, object condition, Func<object> getAssignmentTrue, Func<object> getAssignmentFalse, QueryJsConditionalOperator originalNode);
 
+    /// <summary>
+    /// VisitConditionalOperator with reusable delegates: the chosen branch receives the visitor,
+    /// so the node does not need two new delegates per visit.
+    /// </summary>
+    object VisitConditionalOperatorDeferred(int sourceIndex, object condition, Func<IQueryJsAstNodeVisitor, object> getAssignmentTrue, Func<IQueryJsAstNodeVisitor, object> getAssignmentFalse, QueryJsConditionalOperator originalNode)
+    {
+      return this.VisitConditionalOperator(
+        sourceIndex,
+        condition,
+        () => getAssignmentTrue(this),
+        () => getAssignmentFalse(this),
+        originalNode);
+    }
+
     object VisitLogicalNotOperator(int sourceIndex, object expression);
 
     /// <summary>
@@ -102,9 +132,26 @@
     object VisitLogicalAnd(int sourceIndex, object lhs, Func<object> getRhsFunc);
 
     /// <summary>
+    /// VisitLogicalAnd with a reusable delegate: getRhsFunc receives the visitor, so a skipped
+    /// right side does not cost the node a new delegate either.
+    /// </summary>
+    object VisitLogicalAndDeferred(int sourceIndex, object lhs, Func<IQueryJsAstNodeVisitor, object> getRhsFunc)
+    {
+      return this.VisitLogicalAnd(sourceIndex, lhs, () => getRhsFunc(this));
+    }
+
+    /// <summary>
     /// Same shape as VisitLogicalAnd; a truthy lhs can make invoking getRhsFunc unnecessary.
     /// </summary>
     object VisitLogicalOr(int sourceIndex, object lhs, Func<object> getRhsFunc);
+
+    /// <summary>
+    /// Same shape as VisitLogicalAndDeferred, for VisitLogicalOr.
+    /// </summary>
+    object VisitLogicalOrDeferred(int sourceIndex, object lhs, Func<IQueryJsAstNodeVisitor, object> getRhsFunc)
+    {
+      return this.VisitLogicalOr(sourceIndex, lhs, () => getRhsFunc(this));
+    }
 
     object VisitLessThan(int sourceIndex, object lhs, object rhs);
 
@@ -137,12 +184,54 @@
 
     object VisitFindIndex(int sourceIndex, string[] parameterNames, object subject, Func<object> userFunction);
 
+    /// <summary>
+    /// VisitMap with a reusable delegate: userFunction receives the visitor for each element, so a
+    /// map nested in another callback does not need a new delegate per visit.
+    /// </summary>
+    object VisitMapDeferred(int sourceIndex, string[] parameterNames, object subject, Func<IQueryJsAstNodeVisitor, object> userFunction)
+    {
+      return this.VisitMap(sourceIndex, parameterNames, subject, () => userFunction(this));
+    }
+
+    /// <summary>
+    /// Same as VisitMapDeferred, for VisitReduce.
+    /// </summary>
+    object VisitReduceDeferred(int sourceIndex, string[] parameterNames, object subject, object initialValue, Func<IQueryJsAstNodeVisitor, object> userFunction)
+    {
+      return this.VisitReduce(sourceIndex, parameterNames, subject, initialValue, () => userFunction(this));
+    }
+
+    /// <summary>
+    /// Same as VisitMapDeferred, for VisitFilter.
+    /// </summary>
+    object VisitFilterDeferred(int sourceIndex, string[] parameterNames, object subject, Func<IQueryJsAstNodeVisitor, object> userFunction)
+    {
+      return this.VisitFilter(sourceIndex, parameterNames, subject, () => userFunction(this));
+    }
+
+    /// <summary>
+    /// Same as VisitMapDeferred, for VisitFindIndex.
+    /// </summary>
+    object VisitFindIndexDeferred(int sourceIndex, string[] parameterNames, object subject, Func<IQueryJsAstNodeVisitor, object> userFunction)
+    {
+      return this.VisitFindIndex(sourceIndex, parameterNames, subject, () => userFunction(this));
+    }
+
     object VisitReverse(int sourceIndex, object subject);
 
     /// <summary>
     /// compareFunction is invoked per comparison, with its two operands bound to parameterNames.
     /// </summary>
     object VisitSort(int sourceIndex, string[] parameterNames, object subject, Func<object> compareFunction);
+
+    /// <summary>
+    /// VisitSort with a reusable delegate: compareFunction receives the visitor for each
+    /// comparison.
+    /// </summary>
+    object VisitSortDeferred(int sourceIndex, string[] parameterNames, object subject, Func<IQueryJsAstNodeVisitor, object> compareFunction)
+    {
+      return this.VisitSort(sourceIndex, parameterNames, subject, () => compareFunction(this));
+    }
 
     object VisitGetRows(int sourceIndex, object subject);
 
